Sites form a tree through ParentSiteId, but the only way to move through it is GetLeafSites, which returns direct children only. Any screen that needs everything under an area, the chain of parents above a bin, or a readable location path has to walk the static site list itself, and a bad ParentSiteId loop can hang such a walk. The site class should offer these tree views itself. It should list every site below a site at any depth, list the parents up to the top, say whether one site lies under another, and build a top-down name path. None of this should hang on malformed parent links, and GetLeafSites should behave exactly as today.

Right now the class keeps every site in the static Sites list, and the parent link is only an integer, ParentSiteId. The one tree operation on offer is GetLeafSites. It filters Sites for entries whose ParentSiteId equals this site's Id, and its comment says plainly that deeper descendants are not returned. PickingOrder reads the parent too, but only one level up and through the warehouse object. So the class knows it holds a hierarchy, yet it cannot answer questions about more than one level of it.

That gap shows up whenever a caller works with an area instead of a single bin. A data-access routine already loops over site.GetLeafSites(). Anything that wants "all locations under this receiving area, however deep" has to call GetLeafSites again on every child and keep its own bookkeeping. Going the other way is just as awkward. No method returns the parent, the grandparent or the full path. A screen showing where a bin sits has only the bin's Name and a bare ParentSiteId.

Hand-written walks have a real risk here. ParentSiteId comes from imported rows, and nothing stops two sites naming each other as parent, or a site naming itself. A naive recursive walk over such data never ends. I want the walks to live in one place and to carry a visited set, so that bad data at worst produces a short result and never a hang.

I start with a small static helper, FindChildren(int parentId), placed next to Find. It returns Sites.Where(x => x.ParentSiteId == parentId).ToList(). GetLeafSites then becomes FindChildren(Id). The filter and the ToList are identical to today's body, so the result is unchanged, list order included. That matters because GetLeafSites is already called elsewhere. I keep the method name and leave its semantics alone. That includes the odd case of a site whose ParentSiteId equals its own Id, which today appears in its own GetLeafSites result and still will.

For descendants I use a breadth-first walk with a Queue and a HashSet of Ids. I seed the set with the site's own Id. Each child goes into the result only if visited.Add succeeds. This does three things at once. A loop back to the start site or any already-seen site ends there. The site never lists itself as its own descendant. If AddSite is called twice for the same Id, which nothing in Clear or AddSite prevents, the second copy is skipped rather than walked twice. I choose breadth first over recursion because it keeps the natural order: all direct children come first, in list order, then grandchildren. The first part of GetDescendantSites is therefore exactly what GetLeafSites returns when there are no self-parent or duplicate cases. Breadth first also avoids deep call stacks on tall trees.

Going upward, I add GetParentSite. It returns Find(ParentSiteId), except that it returns null when ParentSiteId equals Id, so a self-parented site counts as top level. A ParentSiteId that matches nothing also yields null, because Find already returns null in that case. A parent of 0 therefore ends the chain unless some site actually has Id 0, which is probably never the case with imported Ids. GetAncestorSites follows GetParentSite repeatedly. It collects nearest parent first and stops when the parent is null or its Id is already in the visited set, which again starts with the site's own Id.

With ancestors available, the remaining two helpers are small. IsDescendantOf(site) returns false for null. Otherwise it asks whether any ancestor has the given site's Id. Because the ancestor walk never includes the start Id, a site is not its own descendant. GetSitePath reverses the ancestor names, appends the site's own Name and joins them with a separator that defaults to " / ". The path then reads from the top-level site down. Name is initialised to an empty string in the constructor, so the join never meets a null from a site built through the normal constructor.

I considered adding a flag parameter to GetLeafSites that asks for deeper levels. I reject it because the name would then mean two things, and "leaf" already reads oddly for a method that returns direct children. A separate, plainly named GetDescendantSites is clearer. I also considered doing the upward walk through Warehouse.MyWarehouse, the way PickingOrder does. But that goes through an order lookup, not a site lookup, and it would tie a pure tree query to the warehouse object. Find and Sites are all that is needed.

Take three sites: A with Id 1 and ParentSiteId 0, B with Id 2 and parent 1, and C with Id 3 and parent 2, none with Id 0. Today A.GetLeafSites() gives [B] and nothing reaches C without a second call. After the change, A.GetLeafSites() still gives [B], A.GetDescendantSites() gives [B, C], and C.GetAncestorSites() gives [B, A]. C.GetSitePath() gives "A / B / C" using their names. C.IsDescendantOf(A) is true, and A.IsDescendantOf(C) and A.IsDescendantOf(A) are false.

Now take a malformed pair: X with Id 5 and parent 6, and Y with Id 6 and parent 5. X.GetAncestorSites() adds Y, then finds X's Id already visited and stops, giving [Y]. X.GetDescendantSites() finds Y as a child of X, then finds X as a child of Y, sees that X is visited and stops, giving [Y]. X.GetSitePath() gives "Y / X". The result is odd, but it comes back at once. A self-parented site Z with Id 7 and parent 7 gets null from GetParentSite, an empty ancestor list, and a path of just its own name.

The walks cost one linear scan of Sites per visited node. That is quadratic in the worst case, but it matches how Find and GetLeafSites already work, and the site lists on a handheld are probably small. Building a parent-to-children dictionary would mean keeping it in step with AddSite, Clear, ClearMemory and the public Sites setter. That is more than this feature justifies.

The rest of the file is touched only to keep it honest. The header comment gains a sentence naming the new walks and the path. The GetLeafSites comment points to GetDescendantSites for deeper levels. ParentSiteId gets a doc comment that states how the walks treat a link that matches no site or points at itself. PickingOrder, FindScannedSite, Find, the clearing methods and the transfer and cycle-count checks stay exactly as they are, and so does the public shape of every existing member.

A test should pin down several things. GetLeafSites returns the same list as before, including the self-parented case. GetDescendantSites returns children before grandchildren and excludes the start site. Both walks finish and return the partial results shown above on a two-site loop. A duplicate Id is listed once. GetSitePath orders names from the top down with the default separator and with a custom one. IsDescendantOf returns false for null, for the site itself and for a site below it.

@@ -2,7 +2,9 @@
  * Holds sites in one static list that every lookup searches. AddSite fills the list, and Clear and
  * ClearMemory both empty it. Sites form a tree through ParentSiteId. PickingOrder uses that tree
  * to combine a parent's order with the site's own order, and GetLeafSites uses it to list direct
- * children. FindScannedSite maps a decoded barcode to a site by Id, then code, then name.
+ * children. GetDescendantSites and GetAncestorSites walk the whole tree below or above a site,
+ * and GetSitePath joins the names from the top down. FindScannedSite maps a decoded barcode to
+ * a site by Id, then code, then name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		public int Id { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// Id of the parent site. A value that matches no site, or the site's own Id, marks a
+		/// top-level site for GetParentSite and GetAncestorSites.
+		/// </summary>
 		public int ParentSiteId { get; set; }
 		public string ExtraFields { get; set; }
 		public SiteType SiteType { get; set; }
@@ -72,6 +78,12 @@
 			return Sites.FirstOrDefault(x => x.Id == id);
 		}
 
+		public static List<SiteEx> FindChildren(int parentId)
+		{
+			// Returns every site whose ParentSiteId equals parentId, in list order.
+			return Sites.Where(x => x.ParentSiteId == parentId).ToList();
+		}
+
 		public static void Clear()
 		{
 			Sites.Clear();
@@ -104,8 +116,35 @@
 
 		public List<SiteEx> GetLeafSites()
 		{
-			// Only direct children are returned, not deeper descendants.
-			return Sites.Where(x => x.ParentSiteId == Id).ToList();
+			// Only direct children are returned; GetDescendantSites walks deeper levels.
+			return FindChildren(Id);
+		}
+
+		public List<SiteEx> GetDescendantSites()
+		{
+			// Breadth first: all direct children come before grandchildren. Each Id is visited
+			// once, so a ParentSiteId loop cannot make the walk run forever, and the site itself
+			// is never part of the result.
+			var result = new List<SiteEx>();
+			var visited = new HashSet<int> { Id };
+			var pending = new Queue<SiteEx>();
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+
+				foreach (var child in FindChildren(current.Id))
+				{
+					if (!visited.Add(child.Id))
+						continue;
+
+					result.Add(child);
+					pending.Enqueue(child);
+				}
+			}
+
+			return result;
 		}
 
 		public bool UsedForTransfer
@@ -129,5 +168,49 @@
 				return list.Contains(SiteType);
 			}
 		}
+
+		public SiteEx GetParentSite()
+		{
+			// A site that names itself as parent has no parent.
+			if (ParentSiteId == Id)
+				return null;
+
+			return Find(ParentSiteId);
+		}
+
+		public List<SiteEx> GetAncestorSites()
+		{
+			// Nearest parent first, top-level site last. The walk stops at a ParentSiteId that
+			// matches no site, or at an Id it has already passed.
+			var result = new List<SiteEx>();
+			var visited = new HashSet<int> { Id };
+			var parent = GetParentSite();
+
+			while (parent != null && visited.Add(parent.Id))
+			{
+				result.Add(parent);
+				parent = parent.GetParentSite();
+			}
+
+			return result;
+		}
+
+		public bool IsDescendantOf(SiteEx site)
+		{
+			// True when site appears anywhere above this one; a site is not its own descendant.
+			if (site == null)
+				return false;
+
+			return GetAncestorSites().Any(x => x.Id == site.Id);
+		}
+
+		public string GetSitePath(string separator = " / ")
+		{
+			// Names from the top-level site down to this one, for example "Hall / Rack / Bin".
+			var names = GetAncestorSites().Select(x => x.Name).Reverse().ToList();
+			names.Add(Name);
+
+			return string.Join(separator, names);
+		}
 	}
 }
